The mechanical routing preferences return line colors as two separate arrays, one with the color types and one with the color strings. A color string can only be read correctly together with the type at the same index, so every caller has to fetch both arrays and match them up. Callers must also know which type values do not stand for a real color.

Please offer a single read that gives each color with its type and tells whether the entry holds a usable color. An entry present in only one array must still appear at its own index. The existing getters must keep behaving as they do now.

GetLineColors returns the stored strings as they are, and the comment above its return statement says that the reading of each string depends on the entry in GetLineColorTypes at the same index. So the class knows that the two arrays belong together, but it only states this in a comment inside a method body. A caller who reads only the public documentation of GetLineColors learns nothing about the dependency.

The practical effect is that every consumer has to write the same loop. It calls both getters, walks them by index and decides what to do when a type is not a real color. The last part is easy to get wrong, because LineColorType contains two members that are not color types. Unknown is -1, and Max is 4, which its summary describes as a count sentinel.

I want one getter that returns the pairs, so I add GetLineColorSettings, which returns an array of a small nested type, LineColorSetting. Each entry carries Type, Value and a HasColor property. The pairing rule then lives next to the enum and the two getters it is based on, instead of in each caller.

I also considered a wider record that joins the run type names, fonts, widths and colors. The color strings and the color types are both documented with a size of UF_ROUTE_styler_run_type_t + 2, so pairing them by index is well founded. The name and font arrays are probably documented with a different size, and I do not know which slot the extra entry would occupy. Joining them by index could attach a color to the wrong run type, so I keep to the two arrays whose relation is stated.

Another option is to interpret the strings, for example by turning an Rgb or Hex entry into numeric components. Nothing here specifies the format of those strings, whether they use separators, or what range the components have. Any parser I wrote would rest on a guess, so Value stays the exact string that GetLineColors returns, and interpretation remains with the caller, who now has the type beside it.

The new getter calls the two public getters and does not declare another native entry point. This way each of the two reads keeps its own status check, and a failure surfaces as the same exception that the individual getter would raise. The cost is that the arrays come from two separate calls, so a preference change between them could in theory mix old and new values. Callers who combine the arrays by hand have the same exposure today.

Two separate calls also mean two separate lengths. The documentation gives both arrays the same logical size, but each length comes from the count that its own call returns, so I do not want to index one array with the length of the other. I size the result by the longer array. Cutting to the shorter one would silently drop an entry that the individual getters do return, and indexes at the end would no longer match up.

A slot that has no counterpart needs a defined filler. If the type is missing, I use LineColorType.Unknown, which already expresses this case. If the string is missing, Value is null. The explicit Unknown matters, because the default value of the enum is 0, which is Name. Simply leaving the type unset would present a color of unknown type as a color name.

HasColor is true only when the type lies strictly between Unknown and Max and the string is neither null nor empty. With the current values this accepts Name, Index, Rgb and Hex, that is 0 to 3. Writing it as a range also excludes integers that are not declared in the enum, such as 7 or -5, which a plain comparison against Unknown and Max would let through. Type still reports the raw value, so nothing is hidden from a caller who wants to inspect it.

As an example, suppose the native side yields the types Name, Unknown and Hex, and the strings "Red", an empty string and "FF0000". Today a caller gets two arrays of length 3 and has to discover that index 1 carries no color. With GetLineColorSettings the caller gets three entries. Index 0 is Name with "Red" and HasColor true, index 1 is Unknown with the empty string and HasColor false, and index 2 is Hex with "FF0000" and HasColor true.

A second example covers uneven lengths. Take the types Rgb and Max and the strings "a", "b" and "c". A hand-written loop over the strings that indexes the types directly fails at index 2 with an IndexOutOfRangeException. The new getter returns three entries: Rgb with "a" and HasColor true, Max with "b" and HasColor false, and Unknown with "c" and HasColor false.

I make LineColorSetting a struct with read-only fields and an internal constructor, since it is a plain value that only this library needs to build. I also mark it Serializable. The class derives from NXRemotableObject, so its results probably cross a remoting boundary in some setups, and an array of a type that cannot be serialized would fail there. The default value of the struct is harmless, because its null string makes HasColor false even though its type reads as Name.

The existing getters and the enum members keep their signatures, values and results, so current callers are not affected. What changes around them is documentation. The class summary mentions how the new array is built, the enum summary says which values HasColor rejects, the returns text of GetLineColorTypes names the matching string, and the summary of GetLineColors points to the paired read. A reader who starts at either old getter can then find the other half.

A test should pin down that every index of the result matches the two individual getters, that the length equals the longer of the two arrays, and that HasColor is false for Unknown, Max, an undeclared integer and a missing or empty string. It should also check the case where both arrays are empty, which should give an empty result and no exception. The pairing needs a session with mechanical routing active, but HasColor can be checked without one from any test code that can reach the internal constructor.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Read-only view of the mechanical routing run-type display settings. Each getter returns a
-    /// fresh managed array built from native memory.
+    /// fresh managed array built from native memory. GetLineColorSettings builds its array from the
+    /// results of GetLineColorTypes and GetLineColors.
     /// </summary>
     public class RoutingMechanical : NXOpen.Utilities.NXRemotableObject
 	{
@@ -267,7 +268,8 @@
 
 		/// <summary>
 		/// The values start at -1 for Unknown, so Name is 0, Index 1, Rgb 2, Hex 3 and Max 4. Max
-		/// is a count sentinel rather than a real color type.
+		/// is a count sentinel rather than a real color type. LineColorSetting.HasColor is false for
+		/// Unknown, for Max and for values that are not declared here.
 		/// </summary>
 		public enum LineColorType
 		{
@@ -282,6 +284,58 @@
 			Hex,
 
 			Max
+		}
+
+		/// <summary>
+		/// A line color string together with the type that says how the string is read. It is
+		/// serializable so that it can be returned by value from a remote object.
+		/// </summary>
+		[Serializable]
+		public struct LineColorSetting
+		{
+			private readonly LineColorType m_type;
+
+			private readonly string m_value;
+
+			internal LineColorSetting(LineColorType type, string value)
+			{
+				m_type = type;
+				m_value = value;
+			}
+
+			/// <summary>
+			/// The color type as stored. Unknown if there is no type for this entry.
+			/// </summary>
+			public LineColorType Type
+			{
+				get
+				{
+					return m_type;
+				}
+			}
+
+			/// <summary>
+			/// The color string as stored. Null if there is no string for this entry.
+			/// </summary>
+			public string Value
+			{
+				get
+				{
+					return m_value;
+				}
+			}
+
+			/// <summary>
+			/// True if the entry has a real color type and a color string that is not empty.
+			/// </summary>
+			public bool HasColor
+			{
+				get
+				{
+					return m_type > LineColorType.Unknown && m_type < LineColorType.Max
+						&& !string.IsNullOrEmpty(m_value);
+				}
+			}
 		}
 
 
@@ -292,7 +346,7 @@
         /// (UF_ROUTE_styler_run_type_t + 2).</para>
         /// </summary>   
         /// <returns>
-        /// Line Color Types.
+        /// Line Color Types. Each entry says how the string at the same index of GetLineColors is read.
         /// </returns> 
         /// <exception cref="global::System.InvalidOperationException">
         ///         User Mechanical Routing application is not active
@@ -319,7 +373,8 @@
 
 
         /// <summary>
-        /// The method should be used to retrieve the line colors.
+        /// The method should be used to retrieve the line colors. Use GetLineColorSettings to
+        /// retrieve each color together with its type.
         /// <para>Added in NX 4.0.0.  This function allocates memory that the caller is responsible for freeing.  User 
         /// must logically think of "numRunTypeDisplays" as an array size of 
         /// (UF_ROUTE_styler_run_type_t + 2).</para>
@@ -348,5 +403,38 @@
             // matching entry in GetLineColorTypes at the same index.
             return JAM.ToStringArrayFromLocale(numRunTypeDisplays, lineColorsTemp);
         }
+
+
+        /// <summary>
+        /// The method retrieves each line color together with its color type.
+        /// <para>The entries have the same indices as the arrays returned by GetLineColorTypes and
+        /// GetLineColors. If one of these arrays is shorter, the missing types are Unknown and the
+        /// missing color strings are null.</para>
+        /// </summary>
+        /// <returns>
+        /// Line colors paired with their types.
+        /// </returns>
+        /// <exception cref="global::System.InvalidOperationException">
+        ///         User Mechanical Routing application is not active
+        /// </exception>
+        public RoutingMechanical.LineColorSetting[] GetLineColorSettings()
+        {
+            RoutingMechanical.LineColorType[] types = GetLineColorTypes();
+            string[] colors = GetLineColors();
+
+            // Each array has its own native count, so the longer one decides the size and no
+            // entry is dropped.
+            int numSettings = System.Math.Max(types.Length, colors.Length);
+            RoutingMechanical.LineColorSetting[] settings = new RoutingMechanical.LineColorSetting[numSettings];
+            for (int i = 0; i < numSettings; i++)
+            {
+                // A missing type must be set to Unknown, because the enum default of 0 is Name.
+                RoutingMechanical.LineColorType type = i < types.Length
+                    ? types[i] : RoutingMechanical.LineColorType.Unknown;
+                string color = i < colors.Length ? colors[i] : null;
+                settings[i] = new RoutingMechanical.LineColorSetting(type, color);
+            }
+            return settings;
+        }
     }
 }
